Holding Shift quietly changes what three buttons do: register reads and writes go to the file instead of the device, and Reset also returns the window to the closed state. Nothing on screen shows this, so it is easy to overwrite the file or the device by accident, or to be surprised when Reset drops the connection. While Shift is held, the affected buttons should say so in their captions. The captions should go back to normal when Shift is released or the window loses focus. What each button actually does must stay the same.

Today the Shift modifier only matters at the moment of a click. `ReadRegsOnClick` and `WriteRegsClick` check `Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)` to choose between the device path (`AdsRegsToAppRegs`, `AppRegsToAdsRegs`) and the file path (`FileRegsToAppRegs`, `AppRegsToFileRegs`). `ResetOnClick` passes the same flag to `AdsConfigV02.Reset`, and if Shift is still down afterwards it calls `CloseOnClick(null, null)`. The button captions look the same either way, so the only way to know which mode you are in is to remember it. For the write button that is a real risk, because a stray Shift writes the grid to the file instead of the device, or the other way round.

What I want is a live hint. While either Shift key is held, the read and write captions get " (file)" appended and the reset caption gets " + close". When Shift goes up, the original captions come back. The click handlers keep reading `Keyboard.Modifiers` themselves, so behaviour is unchanged. The captions only mirror the same condition the handlers test.

The captions come from the XAML, and I do not want to duplicate their text here. So in `Window_Loaded` I capture `bReadRegs.Content`, `bWriteRegs.Content` and `bReset.Content` into fields before anything else changes them. The hints are built from those stored objects. `object + string` concatenates through `ToString()`, which gives the expected text for string captions and still compiles if a caption is something else. Restoring assigns the stored object back unchanged, so a non-string caption survives a round trip intact.

For detecting Shift I could use the `Keyboard.Modifiers` check the handlers already use, but the timing inside a key event is fragile. I would rather rely on the event itself. The new handler is hooked to both `PreviewKeyDown` and `PreviewKeyUp` on the window, so it fires whichever child has focus. It ignores every key except `Key.LeftShift` and `Key.RightShift`. It shows the hints when `e.IsDown` is true. On a release it keeps them if the other Shift key is still down, which it checks with `Keyboard.IsKeyDown`. Releasing the left Shift while the right one is held therefore keeps the hints, matching what `Keyboard.Modifiers` would report to a click at that moment.

Focus changes are the other case. If the user presses Shift, switches to another window and releases it there, the window never sees the key-up, and the captions would stay stuck in file mode. So `Deactivated` clears the hints unconditionally. `Activated` re-evaluates from `Keyboard.Modifiers`, which covers the opposite case of coming back with Shift already held. Both subscriptions are made in `Window_Loaded`, after the captions are stored, so neither can run against empty fields.

Auto-repeat sends a stream of key-down events while Shift is held. A `shiftHintsShown` flag makes `ShowShiftHints` return early when the requested state matches the current one. Repeats then cost nothing, and the captions are never appended twice, which would give " (file) (file)".

Here is one example. With the read button's caption as it stands in the XAML and no Shift, the caption is unchanged now and stays unchanged with the new code. Pressing left Shift makes the new code show that caption followed by " (file)", and the reset caption followed by " + close". Today nothing changes on screen. Clicking read in that state still calls `FileRegsToAppRegs`, exactly as before. Releasing left Shift restores the stored caption objects.

One limitation remains. `ResetOnClick`, `ReadRegsOnClick` and `WriteRegsClick` block the UI thread with the backend call and `Thread.Sleep(100)`. A Shift press or release during that time is handled only once the dispatcher runs again, so the captions can lag briefly. The click itself samples `Keyboard.Modifiers` at its own moment, so correctness does not depend on the captions. They are only a hint. The Shift-Reset path ends in `CloseOnClick`, which touches only `IsEnabled` and `tbDeviceInfo.Text`, so it does not disturb the captions.

Beyond the new fields, the two handlers and the hooks in `Window_Loaded`, I also fix the comments. The header now says the Shift choice is shown on the buttons, and the read handler's comment notes the caption hint. The shared mapping of `cbBits` index 1 to true, the enable logic and `Window_Closing` are untouched.

A test should check five things. The captions change on a Shift key-down and revert on key-up. Releasing one Shift while the other is held keeps the hint. Repeated key-downs do not append the suffix twice. Deactivating the window restores the plain captions. Clicking read or write with and without Shift still reaches the same `AdsConfigV02` methods as today.

@@ -3,7 +3,8 @@
  * keeps enable states in step with whether a device is open. On load it gives the window to
  * AdsConfigV02 and loads Default.xml into the config grid. Open, Close, Update and a Shift-Reset
  * switch the device controls as a group, reusing the Close handler to return to the closed state.
- * Holding Shift sends register reads and writes to the file instead of the device, and the 16/24
+ * Holding Shift sends register reads and writes to the file instead of the device, and the affected
+ * button captions show that mode for as long as Shift is held, and the 16/24
  * combo choice travels as a bool.
  */
 using System.Windows;
@@ -16,6 +17,13 @@
 {
     public partial class MainWindow : Window
     {
+
+        // Captions as set in the XAML; they are restored whenever Shift is released or the window
+        // loses focus.
+        private object readRegsContent;
+        private object writeRegsContent;
+        private object resetContent;
+        private bool shiftHintsShown;
 
         public MainWindow()
         {
@@ -35,6 +43,14 @@
             cbBits.SelectedIndex = 0;
             // No measurement runs at start, so only Start is usable.
             bMeasureStop.IsEnabled = false;
+            // Remember the plain captions before any Shift hint can replace them.
+            readRegsContent = bReadRegs.Content;
+            writeRegsContent = bWriteRegs.Content;
+            resetContent = bReset.Content;
+            PreviewKeyDown += ShiftKeyChanged;
+            PreviewKeyUp += ShiftKeyChanged;
+            Activated += (s, a) => ShowShiftHints(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            Deactivated += (s, a) => ShowShiftHints(false);
             AdsConfigV02.Init(config, "Default.xml");
         }
 
@@ -114,7 +130,7 @@
         {
             bReadRegs.IsEnabled = false;
             // A plain click reads from the device; with Shift, the read comes from the file
-            // instead.
+            // instead. The caption shows the file mode while Shift is held.
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             {
                 var small = AdsConfigV02.AdsRegsToAppRegs();
@@ -149,6 +165,31 @@
             bWriteRegs.IsEnabled = true;
         }
 
+        private void ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.LeftShift && e.Key != Key.RightShift)
+            {
+                return;
+            }
+            // Releasing one Shift key keeps the hints while the other one is still held.
+            Key otherShift = e.Key == Key.LeftShift ? Key.RightShift : Key.LeftShift;
+            ShowShiftHints(e.IsDown || Keyboard.IsKeyDown(otherShift));
+        }
+
+        private void ShowShiftHints(bool shift)
+        {
+            // Auto-repeat sends many key downs; only a real change touches the captions.
+            if (shift == shiftHintsShown)
+            {
+                return;
+            }
+            shiftHintsShown = shift;
+            // The click handlers still test Shift themselves; the captions only mirror that test.
+            bReadRegs.Content = shift ? readRegsContent + " (file)" : readRegsContent;
+            bWriteRegs.Content = shift ? writeRegsContent + " (file)" : writeRegsContent;
+            bReset.Content = shift ? resetContent + " + close" : resetContent;
+        }
+
         private void SetupActionOnClick(object sender, RoutedEventArgs e)
         {
             AdsConfigV02.SetupAction();
